A dressing slot with no item turns red when it is marked not effective, although an empty slot should never be tinted. Only a filled, ineffective slot should be red, whichever is set first. A slot never marked either way should report itself effective.

The Effectively setter stores the value and immediately writes its negation to itemSlot.FadingRed, without looking at whether the slot holds anything. The only protection for an empty slot is in OnChangeItem, which sets Effectively to true when Item is null. That covers the moment the item goes away, but not a later assignment. DressingSlotList assigns the item first and the effectiveness right after it, so an equipment entry with no item and a false flag would put a red fade over the blank placeholder icon.

I want the fade to depend on both facts, the stored flag and the presence of an item, and to be worked out again when either changes. A shorter option is to have the setter turn false into true while Item is null, but that silently loses the value when a caller marks the slot before filling it. Keeping the flag as given and deciding only the tint avoids that, and the getter still returns what was assigned.

Take an empty slot that receives Effectively = false. Today FadingRed becomes true; with the new rule it stays false. If an item then arrives, today the slot simply remains red because the filled branch only touches isDraggable. Under the new rule that branch has to refresh the fade, which turns it to true at that point. A filled slot given false is red both ways, and one given true is clear both ways.

Refreshing in the filled branch exposes the field's default. It starts as false, so a slot filled from the start and never marked would suddenly go red. Starting it as true prevents this, and means the getter reports true before any assignment. Clearing an item still resets the flag to true, so the next item starts untinted. Tests should pin both assignment orders, the never-marked filled slot, and clearing a red slot. It still has to be checked that nothing else writes FadingRed on these slots directly, since an item change now overwrites it.

@@ -16,7 +16,8 @@
 
     private ItemSlot itemSlot;
 
-    private bool effectively;
+    // Effective until told otherwise, so an item present from the start is not tinted.
+    private bool effectively = true;
 
     public System.Action<ItemSlot, bool> onSelectSlot = (slot, isPressed) => { };
 
@@ -44,8 +45,7 @@
         set
         {
             effectively = value;
-            // A slot that is not effective is faded red; setting true clears the fade.
-            itemSlot.FadingRed = !effectively;
+            UpdateFadingRed();
         }
     }
 
@@ -76,7 +76,8 @@
         if (Item == null)
         {
             // The blank icon id depends on the equip type, so each empty slot shows its own
-            // placeholder. An empty slot is also forced effective, so it is never tinted red.
+            // placeholder. Emptying a slot also makes it effective again, so the next item does
+            // not start out tinted red.
             var id = IconIdData.FindBlankIconId(EquipType);
             icon.FallbackAtlas = IconDataLoader.Instance.GetAtlas(e_IconType.Item, id);
             icon.FallbackSpriteName = id.ToString();
@@ -86,7 +87,14 @@
         else
         {
             itemSlot.isDraggable = true;
+            UpdateFadingRed();
         }
+    }
+
+    // Only a filled slot that is not effective is faded red; an empty slot never is.
+    private void UpdateFadingRed()
+    {
+        itemSlot.FadingRed = Item != null && !effectively;
     }
 
     private void OnSelectSlot(GameObject go, bool isPressed)
